The crusade party screen treats defeated characters as unselectable: their icons are inactive and marked as defeated. But when the party is stored for the battle, every character in the stored list is sent through, defeated or not. This happens, for example, when a party formed earlier is handed in again, or when a member is defeated after the party was set. Defeated characters should never reach a crusade battle. A party with no undefeated member left, including an empty one, should fail with the existing character-info error instead of loading the battle scene.

Today `StorePartyData` checks one thing only: that `characters` is not null. It then writes `characters` as it stands into the scene data under `characterIds` and loads the quest battle scene. `SetCharacterList` makes a shallow copy of whatever list it gets. Nothing between these two steps looks at `IsDefeat`. So the only thing keeping defeated characters out of the battle is the icon layer, where `IsActiveIcon` returns `!data.IsDefeat`. That rule holds only if every list handed to `SetCharacterList` came from clicks on active icons.

That assumption breaks in two ways that follow from the code itself. First, the list is a copy of references. The `Character` objects are shared, so a member that was fine when the party was set can be defeated by the time the party is stored, and the stored list does not notice. Second, the formation code can construct this class generically alongside the other party types. A party restored from an earlier formation can probably reach `SetCharacterList` without going through the crusade icons. Either way, a defeated character enters a battle it should be locked out of.

I want the defeat check at the point where the party leaves this class, which is `StorePartyData`. Filtering inside `SetCharacterList` is the other place the code suggests. It would miss the first case, because defeat read at set time can be stale when the scene is actually loaded. Checking when the party is stored covers both cases with one rule. `SetCharacterList` keeps its plain copy, and only its comment changes so that it no longer implies the list is sent on unchanged.

The filtering goes into a small private method that builds a new list from `characters`. It leaves out defeated members and reports, through an out parameter, how many undefeated members remain. I build a new list instead of removing from `characters`. That keeps the stored selection intact if `StorePartyData` runs again after the defeat state changes. Null entries, which may stand for empty slots, are passed on exactly as today. I do not want to change how the battle scene sees empty slots. They simply don't count as fighters.

If no fighter remains, starting the battle makes no sense. I throw the same exception the method already throws for a missing list, with `error_character_info` from `I18n`, so callers see one familiar failure for "no usable party". This changes behaviour in two cases: a party whose entries are only defeated characters or nulls, and an empty list. Today both load the battle scene. After the change both throw before `LoadSceneData` is even called, and `_callback` is not invoked. The task has to say this plainly, and the header comment and the comment in `SetCharacterList` have to describe it so they stay true.

Here are two examples. Take a stored party of A, B and C, where only B has `IsDefeat` true. Today `characterIds` receives [A, B, C]. Afterwards it receives [A, C], and the scene loads with callback value 1 as before. Now take a party holding only B. Today the battle loads with B alone. Afterwards `StorePartyData` throws the character-info error and the scene is not loaded. A list of [null, A] still yields [null, A], because A counts as one fighter.

Everything else stays as it is. `battleId` is still 4, the key is still `characterIds`, and other entries from `LoadSceneData` are still carried over. `IsActiveIcon` and `IconUpdate` are unchanged, since the icon rule was already right. The value stored under `characterIds` is now a fresh list rather than the field itself, so the scene no longer shares a list instance with this object. Nothing that writes to it should rely on that sharing, though I'd still want to check the battle scene's use of it.

A test should pin down four things. A mixed party stores only the undefeated members, in their original order. A character defeated after `SetCharacterList` is still left out. An all-defeated party and an empty list both throw without loading the scene. And null entries survive the filtering untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the party for a crusade battle, in which defeated characters can't be chosen:
  * IsActiveIcon turns them off and IconUpdate marks them. After SetCharacterList stores a copy of
- * the party, StorePartyData takes the data the scene manager holds for the battle scene, sets the
- * battle id and the party in it, and loads the battle scene.
+ * the party, StorePartyData leaves out the characters that are defeated at that moment, refuses
+ * a party with no undefeated character left, takes the data the scene manager holds for the
+ * battle scene, sets the battle id and the party in it, and loads the battle scene.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,20 @@
                 throw new Exception(I18n.Instance.t("error_character_info", "error"));
             }
 
+            // Defeat is read when the party is stored, not when it is set, so a party formed
+            // earlier can't carry a defeated character into the battle.
+            int fighters;
+            List<Character> party = CreateBattleParty(out fighters);
+            if (fighters == 0)
+            {
+                throw new Exception(I18n.Instance.t("error_character_info", "error"));
+            }
+
             // Starts from the data returned for the battle scene, so its other entries are passed
             // on. Only battleId and characterIds are overwritten.
             Dictionary<string, object> data = SceneManager.Instance.LoadSceneData(SceneManager.SceneId.QUEST_BATTLE) as Dictionary<string, object>;
             data["battleId"] = 4;
-            data["characterIds"] = characters;
+            data["characterIds"] = party;
             SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_BATTLE, data);
             _callback(1);
             yield break;
@@ -73,8 +83,34 @@
             }
 
             // A null list is ignored. Otherwise a new list is made, so later changes to the
-            // caller's list are not seen.
+            // caller's list are not seen. Defeated characters are kept here; StorePartyData
+            // leaves them out when the party is sent to the battle.
             characters = new List<Character>(_characters);
+        }
+
+        /// <summary>
+        /// 撃破されたキャラクターを除いたパーティを作る.
+        /// </summary>
+        /// <param name="_fighters">撃破されていないキャラクターの数.</param>
+        private List<Character> CreateBattleParty(out int _fighters)
+        {
+            List<Character> party = new List<Character>(characters.Count);
+            _fighters = 0;
+            foreach (Character character in characters)
+            {
+                if (character != null)
+                {
+                    // Defeated characters can't be chosen, so they don't go into the battle either.
+                    if (character.IsDefeat)
+                    {
+                        continue;
+                    }
+                    _fighters++;
+                }
+                // Null entries are passed on as before and are not counted.
+                party.Add(character);
+            }
+            return party;
         }
 
         public void SetMercenary(OtherPlayer _otherPlayer, int _sort)
